On the page that lists one seller's products, a user who has changed the sort order or the filter has no single step back to the list as it first opened. The opening choices are overwritten as soon as new ones are picked, so the user has to remember them and undo each one by hand. Let the page offer a reset that restores the opening sort, filter and sorting choices, starts at page 1 and keeps the seller details shown. The page should also know whether the sort or filter differs from the opening one, and a reset with no difference should not reload.

The sort and filter codes live in two places that the commands keep in step: the bound properties CurrentSortingType and CurrentFilteringType, and the request arguments object. The description at the top of the class says it plainly: each command writes the new value into that same argument object, marks it as a product-list-only reload and calls LoadModel again. That suits moving forward, but nothing holds on to where the page began.

The loss is visible in the setup lines. CurrentSortingType is filled from args.Sortby and the filter field from args.Status, and args is the very object the commands later write to. After the first sort change, neither the property nor the argument knows the opening code any more. A reset therefore cannot be worked out later from what is left; the opening values have to be captured before any command runs.

Take a page opened with Sortby "06" and Status "01". The user picks sort "07" and then filter "02". Under the present lines the argument object ends up holding "07" and "02", the properties say the same, and the pair "06" and "01" is stored nowhere. The only way back is for the user to recall both choices and pick them again, which also costs a separate reload for each of them.

So I keep two strings, _initialSortingType and _initialFilteringType, assigned in the setup method straight from the arguments. Strings are immutable, so holding them is a true snapshot even though the argument object goes on changing. Keeping a second reference to the argument object would be useless, because it would show the overwritten values. Hard-coding a default pair would be wrong too, since the codes come from whoever opens the page.

The sorting choices need the same care. The field comments say that the paid list differs from the free one only by its extra "04" entry, and that SortingTypes points at one or the other and is swapped when the filter changes. A reset that restored only the codes could put "04" back while the free list is still on offer, which leaves a sort code with no matching entry. Hence _initialSortingTypes, a reference to whichever list the setup chose.

I considered deriving the list again at reset time, either from the filter code or by repeating the choice made at setup. Going by the filter code could disagree with the list the page really opened with, because the setup does not look at args.Status when it takes a list. Repeating the choice would put the same rule in two places. Remembering the reference needs no rule at all, and since the lists are never copied, it costs one field.

The new IsListSettingChanged property compares the current codes with the opening ones. It exists so that a view can hide or disable its reset control when there is nothing to undo, and so that the handler has a single test to rely on. Because it is computed, both code setters have to announce it alongside their own name; otherwise a binding would read it once and never again. The comparison uses plain string inequality, so a null code on the arguments causes no trouble.

I leave the page number out of that comparison on purpose. Being on page "3" with the opening sort and filter is ordinary browsing, not a changed setting, and the paging control already covers the way back. So in that state the property is false and the reset does nothing. When a sort or filter really is undone, the list has a different order or content, and page "1" is the sensible place to begin, so the handler writes "1" into both the property and the request.

The same comparison ignores the list reference. If the user leaves a filter and comes back to it by hand, the codes can match the opening ones while the other sorting list is on offer, in a store that opens with the free list. The property then says false and a reset leaves things alone, just as they stand today. I accept that: the products shown already match the opening sort and filter, and a reload only to shorten the choices would surprise more than it helps.

With the earlier example, the new lines behave like this. After sort "07" and filter "02", IsListSettingChanged is true. The reset puts the opening list back, sets Status and the filter property to "01", Sortby and the sort property to "06", the page to "1", and calls LoadModel once. The property is then false, and a second reset returns early. For a page opened on the paid list with "04", the reset brings back the list that contains "04" together with the code.

Order inside the handler matters a little. I assign SortingTypes before CurrentSortingType, so that a bound selector already holds the entry when the code arrives. A selector that reacts to a new item source by raising a sort change could still cause an additional load; the same risk probably exists for the filter swap, and it has to be checked in the view when the control is wired up. The view also needs a control bound to the new command, which is separate work.

The reload itself should cost no more than it must. LoadModel replaces SellerInfo with an empty Seller only when IsProductListLoadOnly is false, so the handler sets that flag to true before calling it, and the seller already shown stays on the page. If the current argument is not a by-seller request, the handler returns without loading, because there is no request to restore and a load would only fetch something nobody asked for.

The command follows the lazy getter pattern of its neighbours, so the remark about all four command getters has to say five. The comment in LoadModel about who triggers a list-only reload, the one on the sorting list and the description at the top need the reset mentioned as well. The constructor keeps its signature, which matters because the navigation engine builds this view model from a title and the arguments. Existing bindings keep their names; the one thing they may notice is an additional change notification from the sort and filter setters.

A test should open the page with known codes, change both, run the reset and check the properties, the argument object and the sorting list reference, with the page at "1" and the list-only flag set when the load starts. It should also pin that a reset straight after opening, or after paging alone, starts no load, and that IsListSettingChanged is announced when either code changes. A case that opens on the paid list with "04" and resets after the free list has been shown guards the pairing of list and code.

@@ -3,7 +3,7 @@
  * accepts only AStoreProductListBySellerRequestArgs. It keeps them as the current argument and
  * seeds the sorting lists and the page, sort and filter values from them. LoadModel starts a load,
  * and OnModelLoaded collects a product-list reply and a seller-detail reply before passing control
- * to the base class once both are in. The paging, sorting and filtering commands write the new
+ * to the base class once both are in. The paging, sorting, filtering and reset commands write the new
  * value into that same argument object, mark it as a product-list-only reload and call LoadModel
  * again, so the argument object is the state shared between the commands and the load cycle.
  */
@@ -43,7 +43,7 @@
         private Seller _sellerInfo;
         /// <summary>
         /// In this class it is only ever set to one of the two lists below, by reference and not as
-        /// a copy, and it is swapped when the filter changes.
+        /// a copy, and it is swapped when the filter changes or the list is reset.
         /// </summary>
         private List<AStoreListSortingType> _sortingTypes;
         /// <summary>
@@ -52,8 +52,19 @@
         /// </summary>
         private List<AStoreListSortingType> _sortingTypesPaid;//I-Panel Add
         private List<AStoreListSortingType> _sortingTypesFree;//I-Panel Add
+        /// <summary>
+        /// The sorting list the page opened with, so that a reset can offer the same choices again.
+        /// </summary>
+        private List<AStoreListSortingType> _initialSortingTypes;
+        /// <summary>
+        /// The sort and filter codes the page opened with. They are kept apart from the request
+        /// arguments because the commands overwrite Sortby and Status there.
+        /// </summary>
+        private string _initialSortingType = string.Empty;
+        private string _initialFilteringType = string.Empty;
 
         //Command
+        private RelayCommand _listResetCommand;
         private RelayCommand _listSortingChangedCommand;
         private RelayCommand _listPagingChangedCommand;
         private RelayCommand _listFilteringChangedCommand;
@@ -93,6 +104,7 @@
             {
                 this._currentSortingType = value;
                 OnPropertyChanged("CurrentSortingType");
+                OnPropertyChanged("IsListSettingChanged");
             }
         }
 
@@ -106,6 +118,20 @@
             {
                 this._currentFilteringType = value;
                 OnPropertyChanged("CurrentFilteringType");
+                OnPropertyChanged("IsListSettingChanged");
+            }
+        }
+
+        /// <summary>
+        /// True while the sort or the filter differs from the one the page opened with. The page
+        /// number does not count, because paging alone leaves nothing to reset.
+        /// </summary>
+        public bool IsListSettingChanged
+        {
+            get
+            {
+                return this._currentSortingType != this._initialSortingType
+                    || this._currentFilteringType != this._initialFilteringType;
             }
         }
 
@@ -122,11 +148,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts the list back to the sort and filter the page opened with.
+        /// </summary>
+        public ICommand ListResetCommand
+        {
+            get
+            {
+                if (this._listResetCommand == null)
+                {
+                    this._listResetCommand = new RelayCommand((param) =>
+                        this.OnListReset(param)
+                    );
+                }
+
+                return this._listResetCommand;
+            }
+        }
+
         public ICommand ListPagingChangedCommand
         {
             get
             {
-                // Created on first access and reused after that; all four command getters follow
+                // Created on first access and reused after that; all five command getters follow
                 // this pattern.
                 if (this._listPagingChangedCommand == null)
                 {
@@ -251,7 +295,7 @@
 
             AStoreProductListBySellerRequestArgs requestArgs = this._currentArgument as AStoreProductListBySellerRequestArgs;
             // A full load replaces SellerInfo with an empty Seller until the seller-detail reply
-            // arrives. A product-list-only reload from the paging, sorting or filtering commands
+            // arrives. A product-list-only reload from the paging, sorting, filtering or reset commands
             // keeps the seller already shown.
             if (requestArgs != null && requestArgs.IsProductListLoadOnly == false)
             {
@@ -403,6 +447,11 @@
             else
                 this.SortingTypes = this._sortingTypesFree;
 
+            // Remembered for OnListReset before any command can overwrite the request arguments.
+            this._initialSortingTypes = this._sortingTypes;
+            this._initialSortingType = args.Sortby;
+            this._initialFilteringType = args.Status;
+
             this.CurrentPageNumber = args.PageNo;
             this.CurrentSortingType = args.Sortby;
             // The filter goes straight into the field, so no CurrentFilteringType change
@@ -503,6 +552,32 @@
         }
 
         /// <summary>
+        /// Return the list to the sort and filter it was opened with, starting at page 1.
+        /// </summary>
+        /// <param name="param"></param>
+        private void OnListReset(object param)
+        {
+            AStoreProductListBySellerRequestArgs requestArgs = this._currentArgument as AStoreProductListBySellerRequestArgs;
+
+            // Without a by-seller request, or with the opening sort and filter still in place,
+            // there is nothing to restore and no reload happens.
+            if (requestArgs == null || this.IsListSettingChanged == false)
+            {
+                return;
+            }
+
+            // The choices go back before the sort code, so the list on offer already holds the
+            // entry that the code selects.
+            this.SortingTypes = this._initialSortingTypes;
+            this.CurrentFilteringType = requestArgs.Status = this._initialFilteringType;
+            this.CurrentSortingType = requestArgs.Sortby = this._initialSortingType;
+            this.CurrentPageNumber = requestArgs.PageNo = "1";
+            requestArgs.IsProductListLoadOnly = true;
+
+            LoadModel();
+        }
+
+        /// <summary>
         /// Launch browser with hompage of product
         /// </summary>
         /// <param name="param"></param>
